Several checks in the furniture add/copy/delete tests do not prove what their comments say. Where a test wants a Unity object to still be alive after a copy is released or after a neighbour is deleted, it asserts it with a plain non-null check. A destroyed Unity object still passes that check, so the test would pass even if the object had been destroyed. The misplaced-item test also says refused items are removed, but it never checks that the painting leaves the assets manager or that the wardrobe's model is gone. These checks should fail when the code under test gets it wrong.

The file already states the core fact in E11. A destroyed Unity object compares equal to null only through Unity's overloaded == operator. xUnit's Assert.Null compares the raw reference, so it would still see a live object. For that reason the sofa and pillow checks use Assert.True with == null. The same reasoning applies in reverse to Assert.NotNull, and the file gets that side wrong in two places.

In E10, after OnPointerUp and one frame, the test asserts Assert.NotNull(twin). twin is the GameObject it captured from Util.SpecialEntity earlier, so the C# reference can never become null. If the release destroyed the copy, Unity would mark the object dead but the reference would stay set, and Assert.NotNull(twin) would still pass. The only thing that catches a destroyed twin is twin != null through Unity's operator. In E11, Assert.NotNull(table.P_MainAssetObject) has the same flaw. It is meant to prove that deleting the sofa left the table standing, but a wrongly destroyed table would pass it. As an example, suppose Remove also destroyed the table's model. Today the sofa and pillow checks hold, Assert.NotNull(table.P_MainAssetObject) passes on the dead reference, and only the later product list comparison might catch it. With Assert.True(table.P_MainAssetObject != null), the check itself fails at the point that names the table.

In E10 I also want a direct check that the twin is still the registered product after release. The count of two products in channel 0 does not say which two. So after release I assert that AskToTry_GetProductsRepObj(twin) still reports P_ID "103" and that AskToTry_GetProductsRepObj(sofa) is still the original. Both calls are already made in the same test before release, so nothing new is relied on. I am deliberately not asserting where the twin ends up after release. Unlike E9, the test makes no claim about that, and I would only be guessing at the behaviour.

In the Rules test, the painting is dropped on the floor, the tip for model 111 arrives, and the test asserts painting.P_MainAssetObject == null. The test never checks that the painting is unregistered. The final Assert.Empty on AskToGet_AllProductsLists only runs after the wardrobe attempt, so a painting left in the manager would be blamed on the wardrobe, or hidden if something later cleared the list. Nothing was registered before the painting drag, so the same Assert.Empty right after its destruction is the exact expectation at that point.

For the wardrobe, the test keeps the rep object in untagged but never uses it. The comment says the wardrobe is refused, yet only the tip and the empty product list are checked. I add s.Until(() => untagged.P_MainAssetObject == null), again through Unity's == operator. If the refusal happens before the model loads, P_MainAssetObject is probably still null and the wait passes at once. If the model loaded and was then destroyed, the wait covers the frame that Unity's deferred destruction may need. In both cases a model that survives the refusal makes the test fail, which it cannot today.

I considered reaching for Assert.DoesNotContain(painting, ...) on the channel list. But the empty check is both stricter and already used in this test on AskToGet_AllProductsLists, so it adds no assumption about the list's element type or about which channel a catalogue drop lands in.

The E11 comment about Unity's operator has to grow so it covers the != side. As written it explains only Assert.Null, and the table check would otherwise look inconsistent with it. The comment before the wardrobe assertions also needs to mention that its model does not survive, because that is now checked.

Nothing here changes what the tests drive: the same pointer events, frames, taps and clicks happen in the same order. Every existing assertion stays, and two are only tightened from Assert.NotNull to Unity-aware non-null checks. The new assertions sit after the steps whose outcome they describe, so they do not change timing. The only extra frames come from the s.Until wait on the wardrobe model. That wait runs after the tip has already arrived, so the existing tip check still sees the same state it does today.

@@ -86,7 +86,13 @@
                 Scene.Near(new Vector3(-1f, 0f, 0.45f), twin.transform.position);
                 copy.OnPointerUp(Scene.Pointer(Input.mousePosition));
                 s.Frames(1);
-                Assert.NotNull(twin);
+                // twin is a Unity object, so Assert.NotNull would pass even if the release had
+                // destroyed it; only Unity's != operator tells a live object from a dead one.
+                Assert.True(twin != null);
+                // After release the twin is still the registered product 103, and the original
+                // keeps its own entry.
+                Assert.Equal("103", TbAssetsManager.Singleton.AskToTry_GetProductsRepObj(twin).P_ID);
+                Assert.Same(original, TbAssetsManager.Singleton.AskToTry_GetProductsRepObj(sofa));
                 // Releasing removes the temporary "copyInstance" object and leaves two products,
                 // with the original unmoved.
                 Assert.Null(GameObject.Find("copyInstance"));
@@ -130,11 +136,12 @@
 
                 // The sofa is destroyed before what sits on it.
                 Assert.Equal(new[] { "101", "112" }, destroyed.ToArray());
-                // A destroyed Unity object compares equal to null through Unity's == operator,
-                // while Assert.Null would still see a live reference.
+                // A destroyed Unity object compares equal to null through Unity's == and !=
+                // operators, while Assert.Null and Assert.NotNull would still see a live
+                // reference, so both directions are checked through those operators.
                 Assert.True(sofa.P_MainAssetObject == null);
                 Assert.True(pillow.P_MainAssetObject == null);
-                Assert.NotNull(table.P_MainAssetObject);
+                Assert.True(table.P_MainAssetObject != null);
                 Assert.Equal(new[] { table }, TbAssetsManager.Singleton.AskToGet_ProductLists_InChannl(0).ToArray());
                 // The sofa's marker is freed (-1), and the table keeps its marker.
                 Assert.Equal(-1, spot.itemId);
@@ -169,15 +176,19 @@
                 // the tip for model 111, and the item is destroyed.
                 Assert.Contains("拖动模型[111] 必须要放在墙上面", tips);
                 Assert.True(painting.P_MainAssetObject == null);
+                // The refused painting is also dropped from the assets manager, so nothing is
+                // registered before the wardrobe is tried.
+                Assert.Empty(TbAssetsManager.Singleton.AskToGet_AllProductsLists());
 
                 GameObject wardrobeCell = s.Category("Goods", "3", "33")[1];
                 wardrobeCell.GetComponent<DragInstanceButton>().OnPointerDown(Scene.Pointer(new Vector2(150f, 1000f)));
                 drag.OnBeginDrag(Scene.Pointer(new Vector2(150f, 1000f)));
                 drag.OnDrag(Scene.Pointer(Input.mousePosition));
                 TbProduct_Rep_Obj untagged = drag.rep_obj;
-                // The wardrobe in cell 1 of category 33 is refused with a tip for model 113, and
-                // no products remain.
+                // The wardrobe in cell 1 of category 33 is refused with a tip for model 113, its
+                // model does not survive, and no products remain.
                 Assert.True(s.Until(() => tips.Contains("[113] 模型标志出错，没有标志放在哪里")));
+                Assert.True(s.Until(() => untagged.P_MainAssetObject == null));
                 Assert.Empty(TbAssetsManager.Singleton.AskToGet_AllProductsLists());
             }
         }
